File errors in the script editor are not handled. If the chosen file cannot be opened or read (locked, deleted, no permission), or the current file cannot be written (read-only, disk full), the exception escapes the menu handler. A failure partway through a read can also leave the form half-updated: the old script is already cleared and the remembered file name points at the new file. A later Save could then overwrite that file with partial text. Failed opens and saves should show a clear message and leave the script, output and remembered file name unchanged.

The open handler does its work in a risky order. Once `OpenFile` returns a stream, it clears both panes and sets `m_sFileName` to the dialog's file name. Only then does it read the file line by line into `m_Expressions`. Nothing guards the open or the read. If `OpenFile` throws, for example because another program holds the file exclusively, the exception leaves the click handler unhandled. If `ReadLine` throws partway through, the user's previous script is already gone. The pane holds only the lines read so far, and `m_sFileName` names the file that failed. The `StreamReader` is also never closed, because `sr.Close()` is only reached on success.

That last state is the harmful one. `m_sFileName` drives the Save menu item, which overwrites the remembered path without asking. After a failed read, one Save writes the partial text over the file the user just tried to open. So the fix for opening is mainly about ordering. The whole file must be read into memory before anything on the form changes.

Saving has the same gap. `saveToolStripMenuItem_Click` constructs `new StreamWriter(m_sFileName)` with no handling at all. A file made read-only after it was opened, or a path on a removed drive, makes the constructor throw. If `Write` fails, `sw.Close()` never runs, so the handle stays open and the file stays locked until the writer is finalized. Save As has the same pattern around `m_SaveFileDialog.OpenFile()` and its writer. Its one correct detail is that `m_sFileName` is only updated after `Close`, and that should stay.

For opening, I read into a `StringBuilder` inside a try block. I keep the line-by-line `ReadLine` loop and its `Str + "\r\n"` per line, so the resulting text is exactly what the old loop built in the TextBox. The last line still gets a CRLF, as the existing comment says. After the try succeeds, the handler clears `m_Expressions` and `m_Output`, sets `m_sFileName` and appends the whole text with one `AppendText`. That single call leaves the caret and scroll at the end, as the last of the many `AppendText` calls did before. The reader goes into a `using` block, so the file is released whether the read succeeds or not. If `OpenFile` returns null, the handler returns without touching anything, which matches today's behaviour of skipping the body. The old comment about clearing only after a stream has opened becomes false in its detail, so I replace it. The new comment says the form changes only after the whole file has been read. A cancelled dialog still changes nothing, because the `ShowDialog` check is unchanged.

I considered keeping the current order and restoring the old text and file name in a catch block. That needs snapshots of both panes and the name, and it still shows a flicker of a half-loaded script. Reading first and committing after is simpler and cannot leave a mixed state.

For writing, I move the write-and-close into one small method. It takes the already constructed `StreamWriter`, wraps it in `using` and writes `m_Expressions.Text`. Both save paths then build their writer exactly as today: `new StreamWriter(SaveStream)` for Save As and `new StreamWriter(m_sFileName)` for Save. Encoding, file mode and content stay identical, and only disposal and error handling change. In Save As the whole block from `OpenFile` to the assignment of `m_sFileName` sits in a try. A failure therefore leaves the remembered name as it was, and the proposed name in the dialog next time is still the old one. In Save, a failure keeps `m_sFileName`, so the user can retry after fixing the cause or use Save As. I extend the existing comment there to say this.

The error message needs one shared helper. It shows "Could not open" or "Could not save" followed by the path and the exception's `Message`. `Execute` uses `ex.ToString()` for script errors. For file errors the stack trace does not help the user, and the message alone names the cause, such as access denied or file in use. I catch `Exception`, as `Execute` already does. The failures that matter here are a mix of `IOException`, `UnauthorizedAccessException` and security exceptions. Listing them separately adds three catch blocks with the same body, and missing one would bring back the original problem.

`StringBuilder` needs `System.Text`, which the file does not import yet, so I add that `using`. I also add a sentence to the comment on `m_sFileName`: it changes only once a file has been read or written completely. That is now true on every path, and it is the promise Save depends on.

Take an example. Suppose the current script is "a = 1\r\n" and the user opens a file that another process holds with no sharing. Today `OpenFile` throws inside the handler, the exception surfaces as unhandled, and what happens next depends on the application's handler. With the change, a message box reports that the file could not be opened. The pane still shows "a = 1\r\n" and Save still targets the previous file. In a second example, a readable file contains "x = 2" with no final newline. Today the pane ends as "x = 2\r\n". With the change it is the same string, built in memory first and appended once.

One limit stays. Both save paths open the target in create mode, which truncates it before writing. A write that fails midway, on a full disk for instance, still leaves a shortened file. Fixing that needs writing to a temporary file and swapping it in, which changes how files are created on disk. That is beyond making failures visible and non-destructive to the form's state. Now, at least, the failure is reported and the handle is released. The text is still in the pane, so the user can save it elsewhere.

Tests should pin down that an opened file's content is byte-for-byte unchanged. The existing helper that opens multi-line scripts, including blank and comment lines, still sees each line followed by CRLF. A new case should open a file that cannot be read and check that `m_Expressions` and `m_Output` keep their text. Another should make the current file read-only, invoke Save, and check that no exception escapes and the file is untouched. Message boxes will probably need to be avoided in those tests, perhaps through the same route the suite already uses for `Execute` errors. That still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace ExpressionsParser
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// The path of the last opened or saved file. Empty means Save falls back to Save As.
+        /// It changes only once a file has been read or written completely.
         /// </summary>
         private string m_sFileName = "";
 
@@ -26,24 +28,36 @@
         {
             if (m_OpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                Stream OpenStream;
-                if ((OpenStream = m_OpenFileDialog.OpenFile()) != null)
+                // The whole file is read before the form changes, so a file that cannot be
+                // opened or read leaves the current script, output and file name untouched.
+                StringBuilder Script = new StringBuilder();
+                try
                 {
-                    // The panes are cleared only after a stream has opened, so a cancelled dialog
-                    // keeps the current script.
-                    m_Expressions.Text = "";
-                    m_Output.Text = "";
-                    m_sFileName = m_OpenFileDialog.FileName;
-                    StreamReader sr = new StreamReader(OpenStream);
-                    String Str;
-                    while ((Str = sr.ReadLine()) != null)
+                    Stream OpenStream;
+                    if ((OpenStream = m_OpenFileDialog.OpenFile()) == null)
                     {
-                        // ReadLine strips line endings, so CRLF is appended back for the multiline
-                        // TextBox. The last line also gets one.
-                        m_Expressions.AppendText(Str+"\r\n");
+                        return;
                     }
-                    sr.Close();
+                    using (StreamReader sr = new StreamReader(OpenStream))
+                    {
+                        String Str;
+                        while ((Str = sr.ReadLine()) != null)
+                        {
+                            // ReadLine strips line endings, so CRLF is appended back for the
+                            // multiline TextBox. The last line also gets one.
+                            Script.Append(Str + "\r\n");
+                        }
+                    }
                 }
+                catch (Exception ex)
+                {
+                    ShowFileError("open", m_OpenFileDialog.FileName, ex);
+                    return;
+                }
+                m_Expressions.Text = "";
+                m_Output.Text = "";
+                m_sFileName = m_OpenFileDialog.FileName;
+                m_Expressions.AppendText(Script.ToString());
             }
         }
 
@@ -51,15 +65,21 @@
         {
             // Proposes the opened or saved file's name; this is empty if neither was done yet.
             m_SaveFileDialog.FileName = m_sFileName;
-            Stream SaveStream;
             if (m_SaveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                if ((SaveStream = m_SaveFileDialog.OpenFile()) != null)
+                // The file name is remembered only after the whole script has been written.
+                try
                 {
-                    StreamWriter sw = new StreamWriter(SaveStream);
-                    sw.Write(m_Expressions.Text);
-                    sw.Close();
-                    m_sFileName = m_SaveFileDialog.FileName;
+                    Stream SaveStream;
+                    if ((SaveStream = m_SaveFileDialog.OpenFile()) != null)
+                    {
+                        WriteScript(new StreamWriter(SaveStream));
+                        m_sFileName = m_SaveFileDialog.FileName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("save", m_SaveFileDialog.FileName, ex);
                 }
             }
         }
@@ -71,10 +91,35 @@
                 saveasToolStripMenuItem_Click(sender, e);
                 return;
             }
-            // Overwrites the opened or saved file without asking.
-            StreamWriter sw = new StreamWriter(m_sFileName);
-            sw.Write(m_Expressions.Text);
-            sw.Close();
+            // Overwrites the opened or saved file without asking. If it cannot be written, the
+            // file name is kept so that Save can be retried or Save As used instead.
+            try
+            {
+                WriteScript(new StreamWriter(m_sFileName));
+            }
+            catch (Exception ex)
+            {
+                ShowFileError("save", m_sFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the script pane and closes the writer even if writing fails.
+        /// </summary>
+        private void WriteScript(StreamWriter sw)
+        {
+            using (sw)
+            {
+                sw.Write(m_Expressions.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reports a file that could not be opened or saved; the form stays as it was.
+        /// </summary>
+        private static void ShowFileError(String sAction, String sFileName, Exception ex)
+        {
+            MessageBox.Show("Could not " + sAction + " " + sFileName + ": " + ex.Message);
         }
 
         private void m_ButtonClear_Click(object sender, EventArgs e)
